Calling DeleteChild on a user-defined method deployment with an object that is not one of its deletable children ends in an exception, but by then the object has already lost its own children and been marked deleted. A refused call should leave the object exactly as it was, with the same exception and message as today. Otherwise a mistaken call silently damages another part of the model. Deleting real children, or everything through null, must work as before.

DeleteChild does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null), which empties that object, and then sets IsDeleted to true. Whether the object belongs to this deployment is only settled afterwards, branch by branch, and the refusal sits in the else of the very last branch, the one for VariationPoint. The ArgumentOutOfRangeException is correct, but it arrives after the harm is done, and nothing on that path undoes it.

Take a deployment whose VariationPoint is vpA, and a call to DeleteChild(vpB), where vpB belongs to some other element. Under the present lines vpB loses its children, vpB.IsDeleted becomes true, no branch matches, and the exception is thrown while the other element still holds a gutted vpB. With ownership settled first, the same call throws the same exception with the same text, and vpB keeps its children and its IsDeleted value. DeleteChild(vpA) behaves the same either way: vpA is emptied, marked deleted, and VariationPoint becomes null.

I could move the preparation into each branch instead, so that it runs only once a match is found. That repeats two statements per kind of child and makes it easy to forget one later. Restoring the object after a failed match is worse, since its children would have to be remembered and put back. A single private ownership test, asked before the first destructive statement, is the smallest thing that fixes the order. Its cost is that membership is checked twice for a real child, which is a few reference comparisons and two Contains calls.

The test has to accept precisely what the branches accept: short-name fragments, LongName, Desc, AdminData, Introduction, annotations and VariationPoint, using the same casts and comparisons. If it were narrower, a valid deletion would start to fail. MethodRef stays outside it, because passing that reference is refused today and should still be refused; the difference is that the reference is no longer marked deleted on the way. Null never reaches the test, because it sits inside the existing non-null check, so a null argument still clears every child without throwing. Once strangers are turned away at the top, the trailing else has no purpose, and the comment that describes it would be false, so both have to change.

Tests should pin the refused case first: pass a variation point owned by another element, expect ArgumentOutOfRangeException, then assert that its IsDeleted is still false and its children are still there. The same assertion is worth making for the deployment's own MethodRef. Beside those, one deletion per accepted kind guards against the ownership test drifting from the branches, and a DeleteChild(null) call should still leave VariationPoint null. Sibling classes probably follow the same pattern, which still has to be checked separately.

@@ -233,8 +233,13 @@
             // Prepare childs of child for removal first.
 			if (objectToBeDeleted != null)
 			{
-				// The child's own children are deleted first, through a null argument, and the
-				// child is marked deleted before it is detached from this object.
+				// An object that is not a child is refused before anything happens to it, so a
+				// failed call leaves the object and its own children untouched.
+				if (!IsDeletableChild(objectToBeDeleted))
+					throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+				// The children of an accepted child are deleted through a null argument, and the
+				// child itself is marked deleted before it is detached from this object.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -270,16 +275,27 @@
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // MethodRef is not handled as a child, so passing it, or any object that is not a
-            // child, reaches the throw. A null argument ends here and does not throw.
+            // Objects that are not children were refused at the top, so only a null argument or
+            // the variation point itself gets this far.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
             }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether DeleteChild can remove the given object, which must not be null. The
+        /// checks match the branches of DeleteChild. MethodRef is not handled as a child.
+        /// </summary>
+        private bool IsDeletableChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || VariationPoint == candidate;
         }
         
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
